A filter term compares a column with exactly one constant. Picking out a handful of data types or command values, or a span of them, takes several terms, or cannot be done at all. Typing a list into a term today only produces a rejected term. Terms should accept an `IN` operator and its negation `!IN`, case-insensitive like the others. The constant should be a `|`-separated list whose numeric entries may also be inclusive ranges written `lo..hi`. Bad or empty lists should be rejected as today, and the existing operators must behave exactly as before.

FastTermEval compiles one comparison. SetInfo upper-cases the operator and switches on it. Each recognised case installs a pair of callbacks, one for strings and one for Int64. The type branch then prepares a single constant. For String columns that constant is a trimmed, upper-cased m_compValString. For Int64 columns it is m_compVal plus m_mask, both from Util.ParseInt64RadixDontCare after spaces and commas are stripped by Util.RemoveChars. EvalInt64 ANDs the value with m_mask and hands it to the callback, which compares it with m_compVal. Every operator therefore reduces to one value against one constant. Nothing in the class can express membership in a set or a span.

Take a term with op "IN" and compVal "0x29|0x39" on an Int64 column. Today the switch falls to default, which clears m_process. The Int64 branch then hands "0x29|0x39" to the parse, and that almost certainly fails on the bar. The term comes back disabled. The program's filter code treats a term with a column but a false m_process as bad, so the user gets a rejection rather than a filter. The same happens for "in" with " ack | nak " on a String column: the operator is unknown, so the term is disabled even though the constant is non-empty.

I want two new operators, IN and !IN. For IN, the constant is split into entries, and the term matches when the value equals any entry. On Int64 columns an entry may also be an inclusive range. !IN is the exact negation. The switch gets two cases. They install StrIN/Int64IN and StrNIN/Int64NIN, and they set a new setClass flag that the type branches use to choose list parsing over single-constant parsing.

The separator cannot be a comma. The Int64 path already runs the constant through RemoveChars with " ,", so commas are treated as digit grouping. Splitting on them would break constants people already type. A space is stripped the same way. The bar does not appear in numeric constants, so it is safe. For the range separator I use "..". A hyphen would clash with a leading minus sign in the parse. Both separators live in public constants so the filter UI can quote them if it wants.

Each Int64 entry has to keep its own mask. ParseInt64RadixDontCare reports a mask per constant, and EQ relies on it: EvalInt64 masks first, then Int64EQ compares. A shared m_mask cannot serve entries with different don't-care digits. So every entry becomes a small serializable TermSetEntry holding lo, hi and mask, and its Contains masks the value before comparing it with both bounds. For the set operators SetInfo sets m_mask to ulong.MaxValue. (long)ulong.MaxValue is -1, so the AND in EvalInt64 leaves termVal unchanged and the entries apply their own masks. A single value becomes an entry with lo equal to hi and the mask its parse reports. Membership in that entry is then exactly what Int64EQ would decide after EvalInt64's masking with that same mask. A range takes both bounds and the AND of their two masks. Its comparisons are signed 64-bit, like Int64LT and the rest, so the new operators order values the same way the old ones do.

Reworked example: "IN" with "0x29|0x39" gives two entries, with lo = hi = 0x29 and lo = hi = 0x39. If the parse reports a mask covering the bits the constants specify, termVal 0x39 matches the second entry and Int64IN returns true, while 0x2A matches neither and returns false. "0x10..0x1F" gives one entry with lo 0x10 and hi 0x1F, and 0x15 falls inside it. "0x1F..0x10" has lo greater than hi, so it is rejected and the term is disabled. I reject it rather than swap the bounds quietly, because a reversed range is more likely a typo than an intent.

String entries are trimmed and upper-cased just as m_compValString is, and StrIN upper-cases the value the way every Str method already does. So "Nak" against " ack | nak " is upper-cased to NAK and found, while "NAKX" is not. List.Contains uses ordinary string equality, the same equality StrEQ gets from ==, so a one-entry IN behaves like ==. I deliberately keep string ranges out. A lexical range over mnemonic text has little use, and a ".." inside a string entry is therefore kept literally. m_compValString still receives the whole trimmed, upper-cased constant so anything displaying it has something sensible to show.

Failure rules follow the existing style. Each failed check clears m_process and the remaining steps still run. Blank entries, from a trailing bar or "5||6", are skipped rather than treated as errors. That matches how a blank single constant is simply "nothing there". A list with no entry left after skipping disables the term, just as an empty string constant does today. Any Int64 entry that fails to parse disables the whole term rather than silently dropping that entry, because a filter that matches less than the user wrote is worse than a visible rejection. A null compVal yields an empty list and so a disabled term, without ever reaching RemoveChars.

State from an earlier call must not leak. SetInfo may be called again on the same object, so the top of SetInfo now resets setClass and installs fresh, empty lists for both kinds of entry. That means the IN callbacks never see a null list. This matters because the existing design can still run callbacks on a disabled term. For example, an IN term on a String column whose list turns out empty still gets StrIN installed, and it must return false rather than throw. A term reused for == also stops carrying old entries into its serialized form. The Int64 set path also zeroes m_compVal, so a stale single constant does not linger beside the entries.

Serialization is the main compatibility concern, because SymFileAssoc holds the FastTermEval array and ColDesc holds SymFileAssoc lists. The new setClass, m_setStrings and m_setInt64s fields carry OptionalField with VersionAdded 3, following the hasClass pattern. Older streams then load with setClass false and null lists. Such streams can only carry callbacks for the old operators, none of which touch the lists. TermSetEntry is marked Serializable so a saved IN term round-trips, and the constants are const, so they are not part of the stream at all.

hasClass stays false for IN and !IN. The filter code branches on !fti.hasClass, and the set operators belong with the plain comparison path, not the containment path that HAS uses. I expect that path probably passes the column value straight to EvalStr or EvalInt64, which is exactly what the set callbacks need, but the non-HAS branch still has to be checked for any assumption that m_compVal alone describes the term. Nothing else in the class changes behaviour. The default case still leaves callbacks untouched, the eight existing operators install the same pairs, and the single-constant parsing sits unchanged inside the else branches.

Comments that would turn false get mended. The m_mask summary now says it is all ones for an Int64 set term. The EvalInt64 comment explains why the AND is a no-op there. The SetInfo summary describes the list syntax and its rejection rules.

A test should pin down the following. IN and !IN are accepted in any case. "0x29|0x39" matches both values and nothing between them. A range matches its inclusive ends and rejects just outside them. A reversed range, a list with one unparsable entry, and a list of only bars all return false from SetInfo. Blank entries are ignored. String membership is case-insensitive and exact, not substring. hasClass is false and setClass true for both operators. Reusing a term for == after IN leaves both lists empty. An old stream without the new fields still deserializes.

@@ -186,8 +186,9 @@
     {
         public string m_compValString = "";
         /// <summary>
-        /// Set only when SetInfo parses an Int64 constant. EvalInt64 ANDs every value with it
-        /// before comparing.
+        /// Set when SetInfo parses an Int64 constant, and set to all ones for an Int64 IN or !IN
+        /// term, whose entries carry their own masks. EvalInt64 ANDs every value with it before
+        /// comparing.
         /// </summary>
         public ulong m_mask;
         public long m_compVal;
@@ -199,6 +200,34 @@
         /// </summary>
         [OptionalField(VersionAdded = 2)]
         public bool hasClass;
+        /// <summary>
+        /// True when the operator is IN or !IN. Streams older than VersionAdded 3 load it as
+        /// false.
+        /// </summary>
+        [OptionalField(VersionAdded = 3)]
+        public bool setClass;
+        /// <summary>
+        /// The entries of an IN or !IN term on a String column, each trimmed and upper-cased.
+        /// SetInfo always leaves a list here, empty for any other operator or type.
+        /// </summary>
+        [OptionalField(VersionAdded = 3)]
+        public List<string> m_setStrings;
+        /// <summary>
+        /// The entries of an IN or !IN term on an Int64 column, each a single value or a range
+        /// with its own mask. SetInfo always leaves a list here, empty for any other operator or
+        /// type.
+        /// </summary>
+        [OptionalField(VersionAdded = 3)]
+        public List<TermSetEntry> m_setInt64s;
+        /// <summary>
+        /// Separates the entries of an IN or !IN constant. A comma cannot serve, because Int64
+        /// constants already have commas removed as digit grouping.
+        /// </summary>
+        public const char SetSeparator = '|';
+        /// <summary>
+        /// Separates the low and high bounds of an Int64 range entry, as in 0x10..0x1F.
+        /// </summary>
+        public const string RangeSeparator = "..";
 
         public ColDesc m_colDesc = null;
         /// <summary>
@@ -229,7 +258,8 @@
             else
             {
                 // Only bits set in the mask take part: with m_mask 0xFF, termVal 0x1234 is
-                // compared as 0x34.
+                // compared as 0x34. For IN and !IN m_mask is all ones, so termVal passes on
+                // unchanged and each entry applies its own mask.
                 termVal &= (long)m_mask;
                 return m_evalInt64Callback(termVal);
             }
@@ -238,7 +268,10 @@
         /// <summary>
         /// Each failed check only clears m_process, so the later steps still run and still assign
         /// their fields, and the return value is the final m_process. op must be non-null because
-        /// ToUpper is called on it.
+        /// ToUpper is called on it. For IN and !IN the constant is a list of entries separated by
+        /// SetSeparator; blank entries are skipped, and a list with no entries disables the term.
+        /// On an Int64 column an entry may be a range lo..hi, and an entry that does not parse or
+        /// a range whose lo is greater than its hi disables the term.
         /// </summary>
         public bool SetInfo(ColDesc desc, Type t, string op, string compVal)
         {
@@ -254,6 +287,11 @@
             if (t != typeof(System.String) && t != typeof(System.Int64))
                 m_process = false;
             hasClass = false;
+            setClass = false;
+            // Any earlier set entries are dropped, so a term reused for another operator keeps
+            // none, and the IN callbacks never see a null list.
+            m_setStrings = new List<string>();
+            m_setInt64s = new List<TermSetEntry>();
             // Operators match case-insensitively, so "has" and "HAS" both select containment.
             switch (op.ToUpper())
             {
@@ -293,6 +331,18 @@
                     this.m_evalStrCallback = this.StrGTE;
                     this.m_evalInt64Callback = this.Int64GTE;
                     break;
+                // IN matches when the value equals any entry of the list, or for Int64 falls in
+                // any range entry; !IN matches when it does neither.
+                case "IN":
+                    this.m_evalStrCallback = this.StrIN;
+                    this.m_evalInt64Callback = this.Int64IN;
+                    setClass = true;
+                    break;
+                case "!IN":
+                    this.m_evalStrCallback = this.StrNIN;
+                    this.m_evalInt64Callback = this.Int64NIN;
+                    setClass = true;
+                    break;
                 // An unrecognised operator disables the term without installing new callbacks.
                 default:
                     m_process = false;
@@ -302,23 +352,59 @@
             uint bitsInField = 0;
             if (m_type == typeof(System.String))
             {
-                // The constant is trimmed and upper-cased once here, and the Str methods
-                // upper-case each term value, so string comparisons ignore case. A null, empty or
-                // all-blank constant disables the term.
-                if ((compVal == null) || (compVal == ""))
-                    m_compValString = "";
+                if (setClass)
+                {
+                    // Each entry is trimmed and upper-cased as a single constant would be, blank
+                    // entries are skipped, and a list with no entry left disables the term.
+                    // m_compValString keeps the whole constant for display.
+                    foreach (string entry in SplitSetEntries(compVal))
+                        m_setStrings.Add(entry.ToUpper());
+                    m_compValString = (compVal == null) ? "" : compVal.Trim().ToUpper();
+                    if (m_setStrings.Count == 0)
+                        m_process = false;
+                }
                 else
-                    m_compValString = compVal.Trim().ToUpper();
-                if (m_compValString == "")
-                    m_process = false;
+                {
+                    // The constant is trimmed and upper-cased once here, and the Str methods
+                    // upper-case each term value, so string comparisons ignore case. A null, empty
+                    // or all-blank constant disables the term.
+                    if ((compVal == null) || (compVal == ""))
+                        m_compValString = "";
+                    else
+                        m_compValString = compVal.Trim().ToUpper();
+                    if (m_compValString == "")
+                        m_process = false;
+                }
             }
             else if (m_type == typeof(System.Int64))
             {
-                // compVal is passed through Util.RemoveChars with " ," before
-                // Util.ParseInt64RadixDontCare fills m_compVal and m_mask. A false return disables
-                // the term, and the bit count the parse reports stays in a local.
-                if (!Util.ParseInt64RadixDontCare(Util.RemoveChars(compVal, " ,"), 0, ref m_compVal, ref bitsInField, ref m_mask))
-                    m_process = false;
+                if (setClass)
+                {
+                    // Every entry goes through the same parse as a single constant, and a range
+                    // entry parses both bounds. One bad entry disables the term, as does a list
+                    // with no entry at all. m_mask becomes all ones so that EvalInt64 passes
+                    // termVal on unchanged and each entry applies its own mask.
+                    m_compVal = 0;
+                    m_mask = ulong.MaxValue;
+                    foreach (string entry in SplitSetEntries(compVal))
+                    {
+                        TermSetEntry setEntry;
+                        if (ParseInt64SetEntry(entry, out setEntry))
+                            m_setInt64s.Add(setEntry);
+                        else
+                            m_process = false;
+                    }
+                    if (m_setInt64s.Count == 0)
+                        m_process = false;
+                }
+                else
+                {
+                    // compVal is passed through Util.RemoveChars with " ," before
+                    // Util.ParseInt64RadixDontCare fills m_compVal and m_mask. A false return
+                    // disables the term, and the bit count the parse reports stays in a local.
+                    if (!Util.ParseInt64RadixDontCare(Util.RemoveChars(compVal, " ,"), 0, ref m_compVal, ref bitsInField, ref m_mask))
+                        m_process = false;
+                }
             }
             return m_process;
         }
@@ -345,6 +431,99 @@
         public bool Int64NEQ(Int64 termVal) { return (termVal != m_compVal); }
         public bool Int64GT(Int64 termVal) { return (termVal > m_compVal); }
         public bool Int64GTE(Int64 termVal) { return (termVal >= m_compVal); }
+
+        /// <summary>
+        /// Set membership for String columns. termVal is upper-cased like the other string
+        /// operators and must equal one entry exactly, so an entry never matches part of a value.
+        /// </summary>
+        public bool StrIN(string termVal) { return m_setStrings.Contains(termVal.ToUpper()); }
+        public bool StrNIN(string termVal) { return !m_setStrings.Contains(termVal.ToUpper()); }
+
+        /// <summary>
+        /// Set membership for Int64 columns. Each entry masks termVal with its own mask and
+        /// compares it with its bounds as signed 64-bit numbers.
+        /// </summary>
+        public bool Int64IN(Int64 termVal)
+        {
+            foreach (TermSetEntry entry in m_setInt64s)
+            {
+                if (entry.Contains(termVal))
+                    return true;
+            }
+            return false;
+        }
+        public bool Int64NIN(Int64 termVal) { return !Int64IN(termVal); }
+
+        /// <summary>
+        /// Splits an IN or !IN constant at SetSeparator and returns the trimmed entries, leaving
+        /// out blank ones. A null constant gives an empty list.
+        /// </summary>
+        private static List<string> SplitSetEntries(string compVal)
+        {
+            List<string> entries = new List<string>();
+            if (compVal == null)
+                return entries;
+            foreach (string part in compVal.Split(SetSeparator))
+            {
+                string entry = part.Trim();
+                if (entry != "")
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses one Int64 entry of an IN or !IN constant. A single value becomes an entry whose
+        /// bounds are both that value, with the mask its parse reports. A range lo..hi takes both
+        /// bounds and the AND of their masks, and is rejected when lo is greater than hi. Spaces
+        /// and commas are removed from each part before parsing, as for a single constant.
+        /// </summary>
+        private static bool ParseInt64SetEntry(string entry, out TermSetEntry setEntry)
+        {
+            setEntry = null;
+            long lo = 0;
+            long hi = 0;
+            ulong loMask = 0;
+            ulong hiMask = 0;
+            uint bitsInField = 0;
+            int rangeInx = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (rangeInx < 0)
+            {
+                if (!Util.ParseInt64RadixDontCare(Util.RemoveChars(entry, " ,"), 0, ref lo, ref bitsInField, ref loMask))
+                    return false;
+                setEntry = new TermSetEntry(lo, lo, loMask);
+                return true;
+            }
+            string loText = entry.Substring(0, rangeInx);
+            string hiText = entry.Substring(rangeInx + RangeSeparator.Length);
+            if (!Util.ParseInt64RadixDontCare(Util.RemoveChars(loText, " ,"), 0, ref lo, ref bitsInField, ref loMask))
+                return false;
+            if (!Util.ParseInt64RadixDontCare(Util.RemoveChars(hiText, " ,"), 0, ref hi, ref bitsInField, ref hiMask))
+                return false;
+            if (lo > hi)
+                return false;
+            setEntry = new TermSetEntry(lo, hi, loMask & hiMask);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One entry of an IN or !IN term on an Int64 column. The value is ANDed with mask and then
+    /// compared with the inclusive bounds lo and hi, which are equal for a single value, so a
+    /// single entry matches exactly when Int64EQ would after EvalInt64 masks with the same mask.
+    /// </summary>
+    [Serializable]
+    public class TermSetEntry
+    {
+        public long lo;
+        public long hi;
+        public ulong mask;
+        public TermSetEntry(long p_lo, long p_hi, ulong p_mask) { lo = p_lo; hi = p_hi; mask = p_mask; }
+        public bool Contains(Int64 termVal)
+        {
+            termVal &= (long)mask;
+            return (termVal >= lo) && (termVal <= hi);
+        }
     }
 
     /// <summary>
